The SMS repository tests seed every message with a plan date of yesterday, so nothing checks that a message planned for later is held back until its time. A regression that sent scheduled messages early would pass the whole suite. The tests need a way to seed a message with any planned send date. They also need cases showing that a future message is left out of the pending list and is not touched, and that it comes back once its date has passed. This should hold even for messages exempt from the hour window.

Today the Message helper always inserts `DATEADD(day, -1, GETDATE())` into PlanSendDate. Every message the tests create is already due. The pending-messages tests check validity of numbers, expiry, operator filtering, the hour window and the 15-digit length. None of them can say anything about the planned send date, because every row has the same one. The repository's GetSMSMessages probably filters on PlanSendDate, but nothing here pins that down.

The helper already handles the expiry date: `expires` is a raw SQL expression with a default, and callers pass "NULL" or another DATEADD. I want the same for the plan date, a `plan` parameter holding a SQL expression and defaulting to the current yesterday expression. That keeps the helper consistent. Tests can then write "DATEADD(day, 1, GETDATE())" or "DATEADD(minute, -1, GETDATE())" without parsing dates in C#. It also avoids the clock-difference problems a DateTime literal could bring.

I add the parameter at the end of the signature, after `withoutTimeLimit`. Existing callers pass `number` and `expires` by position and `withoutTimeLimit` by name, so none of them change meaning. The helper is private, so nothing elsewhere depends on its shape. The doc comment says "Adds a message planned for yesterday", so I rewrite it to say the plan date is an expression that defaults to yesterday. With the default, `Message(config, "09121234567")` still produces the same INSERT text as now. The only difference is that the literal comes from the parameter instead of being inlined.

I considered a separate helper for future messages, or a boolean "due" flag. A flag would only allow two dates, though, and the new test needs to place one message a minute in the past. It also needs to move another from tomorrow to the past. A second helper would duplicate the long INSERT. Mirroring `expires` is the smallest shape that covers every case.

Next, the cases. The main pending test already asserts the exact list `{ open, valid }` for operator Pending11. I add a message with a valid number planned for tomorrow. Under the present repository that list should stay `{ open, valid }`, so the exact-sequence assertion already shows the future message is excluded. I also assert that its IsSended is still false, next to the existing check for `valid`. That way being skipped is not confused with being consumed or marked.

The hour-window test is the place where a shortcut is most likely. WithOutSendTimeLimit is meant to lift the hour window, and a careless query could let it bypass the plan date too. I add a third message for the Window operator with `withoutTimeLimit: 1` and a plan date of tomorrow, without keeping its id. Both assertions in that test compare against exact lists, `{ unlimited }` and then `{ unlimited, limited }`. If the future unlimited message slipped through, either assertion would fail. The existing expectations stay as they are.

Then I add a dedicated test under its own operator name, "Planned", because rows persist in the shared database. It creates `due`, planned a minute ago, and `later`, planned for tomorrow, both with valid 11-digit numbers and the default expiry of tomorrow. The first GetSMSMessages call should return exactly `{ due }`. Then I check that `later` still has IsSended false and its SmsNumber is still "09121234568", so the validation pass did not overwrite it. Next I move `later`'s PlanSendDate to a minute ago with a plain UPDATE through `db.Sql` and call GetSMSMessages again. Now both should come back. The existing test comment says reading a message does not mark it sent, so `due` is still pending on the second call.

Ordering on that second call is the edge case to watch. The existing test shows the repository orders by something related to expiry: `open`, with no expiry, comes before `valid`. Here both messages expire tomorrow, at insert times a few milliseconds apart, so I don't want to depend on their relative order. I sort the returned ids before comparing. Identity values increase, so the expected sequence is `{ due, later }`. That keeps the test about membership, which is what the plan date decides.

For concrete values: with a plan of "DATEADD(day, 1, GETDATE())", the INSERT now carries that expression where it used to carry "DATEADD(day, -1, GETDATE())". With today's helper there was no way to produce that row at all. After the UPDATE, the same row holds a plan date one minute in the past, and the second call returns two ids instead of one. The Window test keeps its numbers: outside hours the result is still only `unlimited`, and with stop 2400 it is still `unlimited, limited`. The extra row is expected to be absent both times.

What still has to be checked is that the repository really compares PlanSendDate against the current time, which is probably how "pending" is defined given the yesterday default. The new cases make that dependency explicit. If it ever changes, these tests will say so instead of passing silently.

@@ -132,14 +132,15 @@
         }
 
         /// <summary>
-        /// Adds a message planned for yesterday. expires is a SQL expression (tomorrow by default,
-        /// "NULL" for none), and a null number becomes SQL NULL. PanelTemplateID 7 and VarJson {}
-        /// let tests see that those columns come through.
-        /// </summary>
-        private long Message(long config, string number, string expires = "DATEADD(day, 1, GETDATE())", int withoutTimeLimit = 0)
+        /// Adds a message. plan is a SQL expression for the planned send date (yesterday by
+        /// default, so the message is already due). expires is a SQL expression too (tomorrow by
+        /// default, "NULL" for none), and a null number becomes SQL NULL. PanelTemplateID 7 and
+        /// VarJson {} let tests see that those columns come through.
+        /// </summary>
+        private long Message(long config, string number, string expires = "DATEADD(day, 1, GETDATE())", int withoutTimeLimit = 0, string plan = "DATEADD(day, -1, GETDATE())")
         {
             return Convert.ToInt64(db.Sql("INSERT INTO CRM.Sms (SmsConfig_ID, SmsText, SmsNumber, PlanSendDate, ExpDate, WithOutSendTimeLimit, PanelTemplateID, VarJson) VALUES ("
-                + config + ", N'متن', " + (number == null ? "NULL" : "'" + number + "'") + ", DATEADD(day, -1, GETDATE()), " + expires + ", " + withoutTimeLimit + ", 7, '{}') SELECT SCOPE_IDENTITY()"));
+                + config + ", N'متن', " + (number == null ? "NULL" : "'" + number + "'") + ", " + plan + ", " + expires + ", " + withoutTimeLimit + ", 7, '{}') SELECT SCOPE_IDENTITY()"));
         }
 
         [Fact]
@@ -166,6 +167,9 @@
             // The expired message is left out but keeps IsSended false, unlike the rejected
             // numbers.
             long expired = Message(config, "09121234567", "DATEADD(day, -1, GETDATE())");
+            // A message planned for tomorrow is not due yet, so it is left out as well and stays
+            // unsent.
+            long later = Message(config, "09121234567", plan: "DATEADD(day, 1, GETDATE())");
             Message(other, "09121234567");
 
             List<SmsMessage> messages = new SmsSenderRepository().GetSMSMessages("Pending11");
@@ -186,6 +190,7 @@
             Assert.Equal(false, db.Sql("SELECT IsSended FROM CRM.Sms WHERE Sms_ID = " + expired));
             // Reading a valid message does not mark it sent; UpdateSendId does that.
             Assert.Equal(false, db.Sql("SELECT IsSended FROM CRM.Sms WHERE Sms_ID = " + valid));
+            Assert.Equal(false, db.Sql("SELECT IsSended FROM CRM.Sms WHERE Sms_ID = " + later));
         }
 
         [Fact]
@@ -201,10 +206,30 @@
         }
 
         [Fact]
+        public void GetSMSMessagesWaitsForThePlannedSendDate()
+        {
+            long config = Config("Planned");
+            // One message became due a minute ago, the other is planned for tomorrow.
+            long due = Message(config, "09121234567", plan: "DATEADD(minute, -1, GETDATE())");
+            long later = Message(config, "09121234568", plan: "DATEADD(day, 1, GETDATE())");
+            Assert.Equal(new[] { due }, new SmsSenderRepository().GetSMSMessages("Planned").Select(m => m.MessageId));
+            // The waiting message is neither marked sent nor has its number touched.
+            Assert.Equal(false, db.Sql("SELECT IsSended FROM CRM.Sms WHERE Sms_ID = " + later));
+            Assert.Equal("09121234568", db.Sql("SELECT SmsNumber FROM CRM.Sms WHERE Sms_ID = " + later));
+            // Once its plan date lies in the past it is returned too. Both expire tomorrow, so
+            // the ids are compared in insert order rather than in the returned order.
+            db.Sql("UPDATE CRM.Sms SET PlanSendDate = DATEADD(minute, -1, GETDATE()) WHERE Sms_ID = " + later);
+            Assert.Equal(new[] { due, later }, new SmsSenderRepository().GetSMSMessages("Planned").Select(m => m.MessageId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void OutsideTheHourWindowOnlyMessagesWithoutTimeLimitAreSent()
         {
             long config = Config("Window");
             long limited = Message(config, "09121234567"), unlimited = Message(config, "09121234568", withoutTimeLimit: 1);
+            // The time-limit flag lifts only the hour window: an unlimited message planned for
+            // tomorrow stays out of both results below.
+            Message(config, "09121234569", withoutTimeLimit: 1, plan: "DATEADD(day, 1, GETDATE())");
             // Start and stop both at 0000 leave no open hours, so only the message flagged
             // WithOutSendTimeLimit comes back. The setting rows are global, hence the cleanup in
             // finally.
